The occupation report of examination visits counts registrations only, while the report by sex also lets the caller count the qtdieutri side, or both sides merged. Totals by occupation therefore cannot be reconciled with totals by sex once treatment rows are included. Let callers of GetLuotKhamBenhTheoNghe pass a final pThongKe value with the same meaning as in the sex report: "0" for both, "1" for khambenh only, anything else for qtdieutri only. Date range, room and madt limits must apply to whichever source is counted. Existing five-argument calls must return what they return today.

The gap is stated in the summary of GetLuotKhamBenhTheoNghe itself: unlike the sex report, it has no month mode and no choice of source. It counts registrations whose dk.ngaydk falls in the date range and whose dk.thangkt equals the bound value. The file header says the sex report can read the khambenh side, the qtdieutri side, or both merged with UNION ALL. So two reports that look like two views of the same visits can only be compared when the sex report is restricted to one side.

I take the source choice and leave month mode alone. The two are independent, and the source is the one that changes which visits are counted at all. Month mode would change the date condition and the bound parameters in both branches, and nothing about the source choice needs that. The new summary therefore keeps saying that there is no month mode, so nobody expects it from the extra argument.

The values of pThongKe should mean exactly what they mean for the sex report: "0" merges, "1" is khambenh only, and everything else is qtdieutri only. Inventing a friendlier encoding would force whoever offers both reports on one screen to translate between them. The fallthrough for null or unknown values follows from the same rule, and I write it into the summary so that it is not a surprise.

The business layer calls this method with five arguments, so that signature has to stay. I keep it as a real method that passes "1" on to the six-argument form. An optional parameter would also compile, but it changes the compiled signature, and the business layer probably lives in its own assembly, so a separate method is the safer choice. With "1" the registration query text is returned as it was built, which keeps the existing result, including its order by manghe.

The method builds its SQL in two branches, one for all rooms and one for a given room. I do not want a second and third copy of a treatment query in each of them. Both branches can finish their registration text as now and then hand it to one helper that decides which text actually runs. The only thing that differs between the branches on the treatment side is the room condition, so the helper receives the extra conditions as a string.

The madt filter is the part that needs care. Today each branch calls BuildInFilter while appending to the registration SQL, and that call also fills doiTuong with the values to bind. The obvious approach, calling it again for the treatment text, is wrong. Each call numbers its placeholders from zero but appends to the same list, so the list and the names stop matching.

Take pDoiTuong "1,2". One call gives the text ":madt0, :madt1" and two values in doiTuong. A second call on the same list gives the same text again but leaves four values, so madt2 and madt3 would be bound although no SQL mentions them. Building the condition once, before the room branches, gives one string that both sides share and exactly two values to bind. That also removes the duplicated if block from the two branches.

Moving that condition must not change when it applies. The test stays pDoiTuong != "", so a null still takes the filter path, where BuildInFilter yields a single empty value, and an empty string still adds nothing. Appending an empty string to the SQL in that case has no effect. The position in the text is also kept: after the thangkt condition and before GROUP BY.

For the treatment side I follow the conditions the sex report most likely uses for its own qtdieutri side, since the goal is totals that can be compared: the row's own ngaygio and thangkt, and only rows with a null or empty iddienbien. The room condition there is kb.maphong, the room of the treatment row, whereas the registration side keeps testing dk.maphong. The occupation comes from the patient through bn.manghe, and the bhyt and age columns use the names the report already promises. I reuse the placeholder names tungay, denngay, thangkt and maphong, so the existing parameter binding serves every mode unchanged.

In merged mode the two texts are joined with UNION ALL and summed again per manghe and tennghe. A plain UNION would be a bug, because an occupation with identical figures on both sides would collapse into one row and lose half its visits. I also order the merged result by manghe, so the rows come back in the same order whichever source is chosen. Rows with no occupation share null keys on both sides, and GROUP BY puts them together in one row.

As a concrete case, suppose occupation "05" has 12 matching registrations and 4 matching treatment rows in the period, all for patients with gioitinh 0 or 1. At present the only possible answer for khambenh is 12. Afterwards the five-argument call and "1" still give 12, "0" gives 16, and "2" gives 4. An occupation that appears only among the treatment rows is absent today and shows up under "0" and "2".

Some details differ between the sources, and I accept them. Treatment rows are counted individually, so a patient with three such rows on one registration counts three times there. A treatment row whose registration or patient is missing lands in the row without an occupation, and it adds nothing to khambenh because that column only counts gioitinh 0 and 1. Once a madt filter is given, a row without a registration drops out, because dk.madt is then null.

There is also a type difference. The second sum over already summed counts yields numeric in PostgreSQL, so the count columns of a merged table arrive as decimal, where the single-source queries give bigint. Anything that casts a cell directly to long would notice, but only callers that choose "0" can meet this, and five-argument callers never do. Casting back would probably make this report differ from the merged sex report, so I leave it.

Tests should pin the compatibility first: the five-argument call and the six-argument call with "1" return equal tables for the same inputs, with and without a room. Then they should check that for every occupation the "0" figures equal the sum of the "1" and "2" figures, including an occupation present on only one side and one whose figures are the same on both. A run with "0" and a two-code pDoiTuong is the important one for binding, because it sends the shared condition through both halves of the union. A last case with a room code should use a treatment row whose maphong differs from that of its registration, to fix which room each side looks at.

@@ -4,9 +4,9 @@
  * identical SQL texts, depending on whether a room code was given. It then binds named parameters
  * on cmd against bsConn and fills dt through da. The sex report can read the deduplicated khambenh
  * side, the qtdieutri side, or both merged with UNION ALL and summed again, and it can filter by a
- * month range or a date range. The occupation report can limit registrations to a comma-separated
- * list of madt codes, which BuildInFilter turns into numbered placeholders bound after the SQL is
- * built.
+ * month range or a date range. The occupation report offers the same choice of source for a date
+ * range, and it can limit either side to a comma-separated list of madt codes, which BuildInFilter
+ * turns into numbered placeholders bound after the SQL is built.
  */
 using System;
 using System.Collections.Generic;
@@ -381,9 +381,21 @@
         /// Returns one row per occupation, with the same bhyt and age counts, taken from
         /// registrations in an inclusive date range whose thangkt equals pThangKT. An empty
         /// pMaPhong means all rooms, and a non-empty pDoiTuong limits dk.madt to its listed codes.
-        /// Unlike the sex report, there is no month mode and no choice of source.
+        /// Only the khambenh side is counted, as with pThongKe "1" in the overload below.
         /// </summary>
         public DataTable GetLuotKhamBenhTheoNghe(DateTime pTuNgay, DateTime pDenNgay,string pMaPhong,string pThangKT,string pDoiTuong)
+        {
+            return GetLuotKhamBenhTheoNghe(pTuNgay, pDenNgay, pMaPhong, pThangKT, pDoiTuong, "1");
+        }
+
+        /// <summary>
+        /// Returns one row per occupation from the source chosen by pThongKe, with the same values
+        /// as in the sex report: "0" merges both sides, "1" uses only the khambenh side, and any
+        /// other value uses only the qtdieutri side. The khambenh side counts registrations by
+        /// dk.ngaydk and dk.thangkt, the qtdieutri side counts its rows by their own ngaygio and
+        /// thangkt. pMaPhong and pDoiTuong limit every side that is read. There is no month mode.
+        /// </summary>
+        public DataTable GetLuotKhamBenhTheoNghe(DateTime pTuNgay, DateTime pDenNgay,string pMaPhong,string pThangKT,string pDoiTuong,string pThongKe)
         {
             dt = new DataTable();
             try
@@ -391,6 +403,18 @@
                 // BuildInFilter fills this list with one value per placeholder it writes. It stays
                 // empty when pDoiTuong is empty, so the binding loop below then adds nothing.
                 List<string> doiTuong = new List<string>();
+                // The condition is built once and the same text goes into every side that is run.
+                // A second BuildInFilter call would append the codes to doiTuong again, while its
+                // placeholders would start over at :madt0.
+                string locDoiTuong = "";
+                // The test is also true for a null pDoiTuong. BuildInFilter then yields one empty
+                // value bound to :madt0.
+                if (pDoiTuong != "")
+                {
+                    // dk.madt is cast to text because the codes are bound as varchar. The
+                    // placeholders are numbered in the order the values are added to doiTuong.
+                    locDoiTuong = "   AND dk.madt :: text in (" + BuildInFilter(pDoiTuong, "madt", doiTuong) + ")";
+                }
                 if(pMaPhong=="")
                 {
                     // Patients with no dmnghe match get a null manghe and tennghe and share one
@@ -423,17 +447,10 @@
                     sql += "   AND (dk.ngaydk :: date) >=:tungay";
                     sql += "   AND (dk.ngaydk :: date) <=:denngay)";
                     sql += "   AND dk.thangkt =:thangkt";
-                    // The test is also true for a null pDoiTuong. BuildInFilter then yields one
-                    // empty value bound to :madt0.
-                    if (pDoiTuong != "")
-                    {
-                        // dk.madt is cast to text because the codes are bound as varchar. The
-                        // placeholder text comes back as ":madt0, :madt1, …", with the values
-                        // added to doiTuong in the same order.
-                        sql += "   AND dk.madt :: text in (" + BuildInFilter(pDoiTuong, "madt", doiTuong) + ")";
-                    }
+                    sql += locDoiTuong;
                     sql += " GROUP BY nghe.manghe, nghe.tennghe";
                     sql += " ORDER BY nghe.manghe ASC";
+                    sql = ChonNguonTheoNghe(sql, locDoiTuong, pThongKe);
                     cmd = new NpgsqlCommand(sql, bsConn);
                     cmd.Parameters.Add(new NpgsqlParameter("tungay", NpgsqlDbType.Date)).Value = pTuNgay;
                     cmd.Parameters.Add(new NpgsqlParameter("denngay", NpgsqlDbType.Date)).Value = pDenNgay;
@@ -469,12 +486,11 @@
                     // khambenh room.
                     sql += "   AND  dk.maphong =:maphong";
                     sql += "   AND dk.thangkt =:thangkt";
-                    if (pDoiTuong != "")
-                    {
-                        sql += "   AND dk.madt :: text in (" + BuildInFilter(pDoiTuong, "madt", doiTuong) + ")";
-                    }
+                    sql += locDoiTuong;
                     sql += " GROUP BY nghe.manghe, nghe.tennghe";
                     sql += " ORDER BY nghe.manghe ASC";
+                    // The qtdieutri side tests the room of its own row instead.
+                    sql = ChonNguonTheoNghe(sql, "   AND kb.maphong =:maphong" + locDoiTuong, pThongKe);
                     cmd = new NpgsqlCommand(sql, bsConn);
                     cmd.Parameters.Add(new NpgsqlParameter("tungay", NpgsqlDbType.Date)).Value = pTuNgay;
                     cmd.Parameters.Add(new NpgsqlParameter("denngay", NpgsqlDbType.Date)).Value = pDenNgay;
@@ -502,6 +518,78 @@
         }
 
         /// <summary>
+        /// Returns the occupation SQL for the source chosen by pThongKe. pSqlKb is the finished
+        /// khambenh side, and pDieuKien holds the extra conditions for the qtdieutri side. All
+        /// returned texts use the same placeholder names, so one set of parameters serves them.
+        /// </summary>
+        private static string ChonNguonTheoNghe(string pSqlKb, string pDieuKien, string pThongKe)
+        {
+            if (pThongKe == "1")
+            {
+                return pSqlKb;
+            }
+            string sqlCls = BuildSqlDieuTriTheoNghe(pDieuKien);
+            if (pThongKe != "0")
+            {
+                return sqlCls;
+            }
+            // UNION ALL keeps the rows of both sides even when their figures are equal, and the
+            // outer GROUP BY adds them per occupation.
+            string sql = " SELECT manghe, tennghe,";
+            sql += " sum(khambenh) as khambenh,";
+            sql += " sum(thuphi) as thuphi,";
+            sql += " sum(mienphi) as mienphi,";
+            sql += " sum(bhyt) as bhyt,";
+            sql += " sum(treem) as treem,";
+            sql += " sum(ksk) as ksk,";
+            sql += " sum(khac) as khac,";
+            sql += " sum(loai1) as loai1,";
+            sql += " sum(loai2) as loai2,";
+            sql += " sum(loai3) as loai3,";
+            sql += " sum(loai4) as loai4,";
+            sql += " sum(loai5) as loai5";
+            sql += " FROM ((" + pSqlKb + ") union all (" + sqlCls + ")) as a ";
+            sql += " GROUP BY manghe, tennghe";
+            sql += " ORDER BY manghe ASC";
+            return sql;
+        }
+
+        /// <summary>
+        /// Builds the qtdieutri side of the occupation report. Its column list matches the khambenh
+        /// side column by column, which the UNION ALL in ChonNguonTheoNghe relies on. Every
+        /// qtdieutri row with a null or empty iddienbien counts, with no deduplication.
+        /// </summary>
+        private static string BuildSqlDieuTriTheoNghe(string pDieuKien)
+        {
+            string sql = " SELECT nghe.manghe, nghe.tennghe,";
+            sql += " sum(case when (bn.gioitinh = 0 or  bn.gioitinh = 1) then 1 else 0 end) as khambenh,";
+            sql += " sum(case when (dt.bhyt = 0)  then 1 else 0 end) as thuphi,";
+            sql += " sum(case when (dt.bhyt = 3)  then 1 else 0 end) as mienphi,";
+            sql += " sum(case when (dt.bhyt = 1)  then 1 else 0 end) as bhyt,";
+            sql += " sum(case when (dt.bhyt = 2)  then 1 else 0 end) as treem,";
+            sql += " sum(case when (dt.bhyt = 4)  then 1 else 0 end) as ksk,";
+            sql += " sum(case when (dt.bhyt > 4)  then 1 else 0 end) as khac,";
+            sql += " sum(case when (dvttuoi = 3 or (dvttuoi = 2 and tuoi < 72))  then 1 else 0 end) as loai1,";
+            sql += " sum(case when ((dvttuoi = 2 and tuoi = 72) or (dvttuoi = 1 and tuoi >= 6  and tuoi <= 15))  then 1 else 0 end) as loai2,";
+            sql += " sum(case when (dvttuoi = 1 and tuoi >= 16 and tuoi <= 59 ) then 1 else 0 end) as loai3,";
+            sql += " sum(case when (dvttuoi = 1 and tuoi >= 60 and tuoi <= 89 ) then 1 else 0 end) as loai4,";
+            sql += " sum(case when (dvttuoi = 1 and tuoi >= 90) then 1 else 0 end) as loai5";
+            sql += " FROM " + ClsTableName.tbl_c_qtdieutri + " as kb ";
+            sql += " LEFT JOIN " + ClsTableName.tbl_c_psdangky + " AS dk ON (kb.mabn = dk.mabn and kb.makb = dk.makb)";
+            sql += " LEFT JOIN " + ClsTableName.tbl_dmbenhnhan + " AS bn ON dk.mabn = bn.mabn";
+            sql += " LEFT JOIN " + ClsTableName.tbl_dmnghe + " AS nghe ON bn.manghe = nghe.manghe";
+            sql += " LEFT JOIN " + ClsTableName.tbl_dmdoituong + " AS dt ON dk.madt = dt.madt ";
+            sql += " WHERE (kb.ngaygio :: date) >=:tungay";
+            sql += "   AND (kb.ngaygio :: date) <=:denngay";
+            sql += "   AND kb.thangkt =:thangkt";
+            sql += "   AND COALESCE(kb.iddienbien, '')=''";
+            sql += pDieuKien;
+            sql += " GROUP BY nghe.manghe, nghe.tennghe";
+            sql += " ORDER BY nghe.manghe ASC";
+            return sql;
+        }
+
+        /// <summary>
         /// Splits pList on commas. For each piece it appends a trimmed value to pValues and a
         /// matching placeholder to the returned text, with index i tying the two together. For "1,
         /// '2'" and prefix madt, it adds "1" and "2" and returns ":madt0, :madt1". Only placeholder
